The test station answers every message box with one shared value, `Answer`. A test cannot give one box Yes and the next No, or answer a particular prompt differently from the rest. Boxes shown while the form loads, inside the constructor, always get OK, because a test can only change `Answer` after construction. Only the text of each box is kept, not its caption or the answer it got. Tests need a way to script answers per box, from load onward, and a way to wait until a given box has been shown. This would let them cover confirm/cancel paths properly.

The helper starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". It reads the private `msgbox_text` field into `Messages`, sets the form's `DialogResult` to the public `Answer` field and closes it. `Answer` starts as `DialogResult.OK`, and it is the only way a test can steer the form's dialogs. `StartTests` does this: it assigns `station.Answer = answer` after building the station.

This has two gaps. First, the answer is a single value for the whole run. The form shows several boxes in a row, for instance "保存成功！" followed by "请输入条码！" in a MES test. If a flow asks for confirmation twice and the test wants OK then Cancel, it has to pump until the first box is closed, change `Answer`, and hope the second box has not been answered on the same tick. Both boxes can be answered before control returns to the test, so this is not reliable. Second, the constructor creates `Form1`, calls `Show` (which runs `Form1_Load`) and pumps for 200 ms, all before it returns. Any box that load shows is answered with whatever `Answer` holds at that moment, which is always OK. No caller can reach the field in time. A load-time prompt declined with No or Cancel cannot be tested at all.

I want a proper way to script message boxes that covers the whole station, load included. The first choice is how to express "different answers for different boxes". The code points to two natural shapes. One is order: the nth box gets the nth answer. The other is identity: the box with this text gets this answer. Both are useful. Order fits a flow where the same text may come up twice with different intended answers. Text fits a prompt that can show up at an unpredictable point among other notices. I will support both with a clear precedence. A box whose text appears in a text-keyed dictionary (`AnswerFor`) gets that answer and does not consume anything from the queue. Otherwise the box takes the next entry from a queue (`Answers`). When the queue is empty, it falls back to `Answer`. This precedence keeps every current test unchanged. With an empty dictionary and an empty queue, each box gets `Answer`, exactly as now, and the order of entries in `Messages` is the same.

I considered letting tests pass a callback from message text to answer. That is more general but clumsier to write in a test than a list or a dictionary, and it hides the intended answers inside a lambda. I also considered making `Answer` settable per index. That offers nothing a queue does not, and it complicates the bookkeeping.

For load-time boxes, the constructor needs to receive answers before it creates `Form1`. I will add a second optional parameter, an `IEnumerable<DialogResult>` that defaults to null. The constructor enqueues its items right after `prepare` runs and before the timer starts. The call shapes used today are `new Station()` and `new Station(Settings(...))`, with the latter passing an `Action<string>`. Both still bind to the same first parameter and compile as before. A caller that needs text-keyed answers at load time cannot put them into the dictionary from its `prepare` callback. `prepare` runs inside the constructor, but it receives only the folder path, not the station. The route instead is the queue parameter, which is what I expect most load tests to use.

Tests also benefit from recording more than the text. I will keep `Messages` as it is, because tests compare it with `Assert.Equal` against string arrays and with `Assert.Empty`. Next to it I will add two parallel lists: `Captions`, which holds the box form's `Text`, the caption of the box, and `Answered`, which holds the `DialogResult` each box actually received. Index i in all three lists describes the same box. With these, a test can check that the box it meant to decline really got Cancel, instead of inferring it from side effects. The caption comes from `Form.Text`, a public property of the box form, so no further private fields are read.

Waiting is the other recurring pattern. Tests currently write `Station.Pump(() => ..., timeout)` with conditions on form controls. When the event a test cares about is a dialog, it would poll `st.Messages.Contains(...)` by hand. I will add two small instance helpers built on `Pump`. `WaitForMessage(text, timeoutMs)` pumps until a box with that exact text has been answered. `WaitForMessages(count, timeoutMs)` pumps until at least `count` boxes have been answered. Both return the `Pump` result, so tests use them inside `Assert.True` in the same style as the existing waits. They work because `Pump` calls `Application.DoEvents`, which lets the timer tick and fill `Messages` before the condition is checked.

Inside the tick handler, the text must be read before the answer is chosen, because the dictionary lookup needs it. If `msgbox_text` is ever null, the dictionary must not be queried with a null key, which would throw inside a timer tick and leave the box open. In that case the handler skips the dictionary and goes straight to the queue or `Answer`. The queue is only dequeued when the dictionary did not supply an answer, so text-keyed answers never shift the order of queued ones.

Here are two examples. A test queues OK and Cancel and then triggers two confirmations. Under the present lines both boxes get `Answer`, giving OK and OK. Under the new lines, `Answered` ends as [OK, Cancel] and the queue is empty. A second test sets `AnswerFor["请输入条码！"] = DialogResult.Cancel` and queues nothing. When the form shows "保存成功！" and then "请输入条码！", `Messages` is the same pair as today and `Answered` is [OK, Cancel]. A test that touches none of the new members sees exactly what it sees now.

The class summary and the field comments need updating so they describe the new answering order and no longer say every box is answered with `Answer`.

Tests that would pin this down: a box answered from the dictionary leaves the queue untouched. Queued answers are used in order and then fall back to `Answer`. Answers passed to the constructor reach boxes shown during load. `Captions` and `Answered` stay the same length as `Messages`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs the station as Main does (new Form1, shown, so Form1_Load runs) in a fresh working
     /// folder holding a copy of the shipped Config, on the calling thread's message loop.
+    /// Message boxes, including those Form1_Load shows, are answered as they appear: a box whose
+    /// text is in AnswerFor gets that answer, otherwise the next one queued in Answers, otherwise Answer.
     /// </summary>
     internal sealed class Station : IDisposable
     {
@@ -23,16 +25,36 @@
         private readonly string previousDir = Environment.CurrentDirectory;
         private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <summary>Texts of the message boxes shown so far; each one is answered with Answer.</summary>
+        /// <summary>Texts of the message boxes shown so far, in the order they were answered.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>Captions of the message boxes shown so far, matching Messages index for index.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>The answer each message box got, matching Messages index for index.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+
+        /// <summary>Answers for boxes with a given text; these take no answer from the queue.</summary>
+        public readonly Dictionary<string, DialogResult> AnswerFor = new Dictionary<string, DialogResult>();
+
+        /// <summary>Answers for the next message boxes, used first to last.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The answer for any box that neither AnswerFor nor Answers has one for.</summary>
         public DialogResult Answer = DialogResult.OK;
 
-        public Station(Action<string> prepare = null)
+        /// <param name="prepare">Runs on the working folder before the form is created.</param>
+        /// <param name="answers">Queued answers, so boxes shown while the form loads can be steered too.</param>
+        public Station(Action<string> prepare = null, IEnumerable<DialogResult> answers = null)
         {
             Dir = Path.Combine(Path.GetTempPath(), "station-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), Path.Combine(Dir, "Config"));
             Environment.CurrentDirectory = Dir;
             prepare?.Invoke(Dir);
+            foreach (DialogResult answer in answers ?? Enumerable.Empty<DialogResult>())
+            {
+                Answers.Enqueue(answer);
+            }
             answering.Tick += (s, e) => AnswerMessageBoxes();
             answering.Start();
             Form = new Form1();
@@ -67,6 +89,18 @@
             return until();
         }
 
+        /// <summary>Pumps the UI until a message box with this text has been answered; returns whether one was.</summary>
+        public bool WaitForMessage(string text, int timeoutMs)
+        {
+            return Pump(() => Messages.Contains(text), timeoutMs);
+        }
+
+        /// <summary>Pumps the UI until at least count message boxes have been answered; returns whether they were.</summary>
+        public bool WaitForMessages(int count, int timeoutMs)
+        {
+            return Pump(() => Messages.Count >= count, timeoutMs);
+        }
+
         /// <summary>Reads a private member of the form (fields the channel cycle keeps).</summary>
         public T Get<T>(string name)
         {
@@ -85,8 +119,16 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.DialogResult = Answer;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                DialogResult answer;
+                if (text == null || !AnswerFor.TryGetValue(text, out answer))
+                {
+                    answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                }
+                Messages.Add(text);
+                Captions.Add(box.Text);
+                Answered.Add(answer);
+                box.DialogResult = answer;
                 box.Close();
             }
         }
